The medium picker repeats the same display logic in two places. Choosing a medium from the menu and refreshing it through Index both decide whether the percentage box, the % sign and the "[min-max] %" label are visible, fill them, and work out the gas flag. Each copy does this in its own order. The menu-building loop also repeats the separator and add-item code for filter and non-filter mode. This should be one path per job, so the menu and the text boxes cannot drift apart. Gas should already be correct when a percentage change is reported after a menu click.

SetPh and contextMenuStripMediums_ItemClicked both handle a plain-list medium the same way. They take a PrimaryFeature from m_manager, set the visibility of labelPossiblePercentages, labelPercent and textBoxPercent from Mixed, and for mixed media write ProcHot into the box and MinProc/MaxProc into the range label. Both also set m_gas from whether the feature is a PhisicGasFeature. The wording differs. SetPh has an if/else with a blank line and explicit true/false. The click handler assigns ph.Mixed directly. Any change to the range format or to which controls belong to the percentage group has to be made twice.

The two copies also differ in a way that matters. Writing textBoxPercent.Text raises textBoxPercent_TextChanged. That can raise OnChangePercent and always raises ProcTextChanged, so outside handlers run in the middle of the refresh. SetPh sets m_gas before writing the box. The click handler sets it only at the end. During a menu click, a handler that reads Gas while reacting to the percentage still sees the previous medium's flag. Through Index it sees the new one.

I will pull the shared part into one private method, ShowFeature, that takes the feature. It sets m_gas first, then the visibility of the three controls from Mixed, then the box and the range label for mixed media. SetPh keeps writing textBoxMedium.Text from phFeature.Name and then calls it. The click handler keeps resolving m_index through GetIndex by the clicked name and calls it with m_manager[m_index]. I keep the name lookup where it is. Only the display moves, because the click handler has already written the clicked text into textBoxMedium for both branches. Moving the name into the helper would write it twice on the click path.

I considered a helper that also writes textBoxMedium.Text, with only the index as input. The two callers get the name differently, though: from the feature in one and from the clicked item in the other. For duplicate names GetIndex may resolve to another entry whose name matches anyway, so I leave that line alone. The air branches stay as they are too. SetPh hides the percentage group there and the click handler does not touch it. Folding that in would change what the click does in air mode, and this refactor is not meant to.

The second duplication is in buttonChoose_Click. In filter mode with empty text it adds separators and every name. In non-filter mode it does exactly the same, with the same separator condition copied verbatim. Only filter mode with non-empty text differs: no separators, and only names whose upper-cased form contains the upper-cased text. One flag, true when not filtering or when the text is empty, covers this. Add a separator only when the flag is set and the index condition holds. Add a name when the flag is set or the name matches. The comments about KitConstant.SortingEdge, the priority group and "wat" keeping "Water" move above the loop and say the same things.

Examples. With m_filter false, each index i adds a separator if i == KitConstant.SortingEdge or i equals PrioryCount, then the name. The flag is true, so the new loop adds exactly the same sequence. With m_filter true and the text "wat", the present loop skips the separator block because the text is not empty, and adds only names containing "WAT". In the new loop the flag is false, so no separators are added and the same substring test decides each name. For a mixed medium with ProcHot 30 and a range of 10 to 60, both paths still show the box with "30" and the label "[10-60] %". For a non-mixed one all three controls are hidden.

Setting textBoxPercent.Text still fires the TextChanged handler after m_index is updated on both paths, so the lookup inside it finds the new feature. The one difference a caller can notice is on the click path: Gas is correct while OnChangePercent and ProcTextChanged run, as it already is through Index. The order of OnChangeIndex before ContextMenuClick is unchanged.

A test should pin down several things. Clicking a mixed item and setting Index to the same entry must leave the same visibility, box text and range label. A gas entry must report Gas as true inside a ProcTextChanged handler on both paths. Filtering with empty text must produce the same item and separator sequence as non-filter mode. Filtering with text must produce no separators.

@@ -40,9 +40,23 @@
         }
 
         /// <summary>
-        /// Shows the name of the feature at m_index and refreshes m_gas. The percentage box, the %
-        /// sign and the "[min-max] %" range label are shown only for mixed media, filled from
-        /// ProcHot, MinProc and MaxProc.
+        /// Refreshes m_gas first, so handlers fired by the percentage box already see it. The
+        /// percentage box, the % sign and the "[min-max] %" range label are shown only for mixed
+        /// media, filled from ProcHot, MinProc and MaxProc.
+        /// </summary>
+        private void ShowFeature(PrimaryFeature phFeature)
+        {
+            m_gas = phFeature is PhisicGasFeature;
+            labelPossiblePercentages.Visible = labelPercent.Visible = textBoxPercent.Visible = phFeature.Mixed;
+            if (phFeature.Mixed)
+            {
+                textBoxPercent.Text = phFeature.ProcHot.ToString();
+                labelPossiblePercentages.Text = String.Format("[{0}-{1}] %", phFeature.MinProc, phFeature.MaxProc);
+            }
+        }
+
+        /// <summary>
+        /// Shows the name of the feature at m_index and the rest of its display through ShowFeature.
         /// </summary>
         private void SetPh()
         {
@@ -50,16 +64,7 @@
             {
                 PrimaryFeature phFeature = m_manager[m_index];
                 textBoxMedium.Text = phFeature.Name;
-                m_gas = phFeature is PhisicGasFeature;
-                if (phFeature.Mixed)
-                {
-                    labelPossiblePercentages.Visible = labelPercent.Visible = textBoxPercent.Visible = true;
-
-                    textBoxPercent.Text = phFeature.ProcHot.ToString();
-                    labelPossiblePercentages.Text = String.Format("[{0}-{1}] %", phFeature.MinProc, phFeature.MaxProc);
-                }
-                else
-                    labelPossiblePercentages.Visible = labelPercent.Visible = textBoxPercent.Visible = false;
+                ShowFeature(phFeature);
             }
             else
             {
@@ -191,29 +196,18 @@
             if (!m_bAir)
             {
                 // заполняем контекстное меню теплоносителями из списка
+                // Without a filter, or with empty filter text, every entry is shown, with separators
+                // before index KitConstant.SortingEdge and before the first entry after the priority
+                // group. A filtered list has no separators and keeps names by case-insensitive
+                // substring, so "wat" keeps "Water".
+                bool showAll = !m_filter || String.IsNullOrEmpty(textBoxMedium.Text);
                 for (int i = 0, size = m_manager.Count; i < size; i++)
                 {
-                    if (m_filter)
-                    {
-                        if (String.IsNullOrEmpty(textBoxMedium.Text))
-                        {
-                            // Separators go before index KitConstant.SortingEdge and before the
-                            // first entry after the priority group, but only when the filter text
-                            // is empty. A filtered list has no separators.
-                            if (i == KitConstant.SortingEdge || (i == m_manager.PrioryCount && m_manager.Count > m_manager.PrioryCount))
-                                contextMenuStripMediums.Items.Add(new ToolStripSeparator());
-                        }
-
-                        // Case-insensitive substring filter, so "wat" keeps "Water".
-                        if (String.IsNullOrEmpty(textBoxMedium.Text) || m_manager[i].Name.ToUpper().Contains(textBoxMedium.Text.ToUpper()))
-                            contextMenuStripMediums.Items.Add(m_manager[i].Name);
-                    }
-                    else
-                    {
-                        if (i == KitConstant.SortingEdge || (i == m_manager.PrioryCount && m_manager.Count > m_manager.PrioryCount))
-                            contextMenuStripMediums.Items.Add(new ToolStripSeparator());
+                    if (showAll && (i == KitConstant.SortingEdge || (i == m_manager.PrioryCount && m_manager.Count > m_manager.PrioryCount)))
+                        contextMenuStripMediums.Items.Add(new ToolStripSeparator());
+
+                    if (showAll || m_manager[i].Name.ToUpper().Contains(textBoxMedium.Text.ToUpper()))
                         contextMenuStripMediums.Items.Add(m_manager[i].Name);
-                    }
                 }
             }
             else
@@ -260,16 +254,7 @@
                 // whatever GetIndex returns.
                 m_index = m_manager.GetIndex(medium);
 
-                PrimaryFeature ph = m_manager[m_index];
-
-                labelPossiblePercentages.Visible = labelPercent.Visible = textBoxPercent.Visible = ph.Mixed;
-                if (ph.Mixed)
-                {
-                    textBoxPercent.Text = ph.ProcHot.ToString();
-                    labelPossiblePercentages.Text = String.Format("[{0}-{1}] %", ph.MinProc, ph.MaxProc);
-                }
-
-                m_gas = ph is PhisicGasFeature;
+                ShowFeature(m_manager[m_index]);
             }
             else
             {
